Once a collapsible section's expanded state has been saved, nothing takes it back to the section's own default. Code can only save the opposite value, which is still a saved value and hides any later change to that default. We want a way to forget what is saved for a given section, so that it follows its initial value again, and to learn the resulting state so the UI can be updated. It must work wherever the state is kept, including native sections without a plug-in. Saving and reading must behave exactly as today, with existing settings still honoured.

The class offers two operations on a section: SetIsExpanded writes a bool and IsExpanded reads one. In the settings, the value sits under the key "expanded" in a node for the section, and the read passes sec.InitiallyExpanded as the default for GetBool. That default only counts while nothing has been saved. After the first SetIsExpanded call the saved value always wins, and neither method gives a way to go back to having no saved value.

The obvious workaround is for a caller to write SetIsExpanded(sec, sec.InitiallyExpanded). That looks right on the day it is called but is not a reset. It pins today's default as if the user had chosen it, so if a plug-in author later ships the section with a different initial value, the stored bool keeps masking it. What I want is for the entry to disappear, so that GetBool falls through to InitiallyExpanded again. So I remove the "expanded" item from the section's node.

Take a section with InitiallyExpanded true whose settings node has "expanded" saved as false. Under the present lines IsExpanded gives false, and the only way to get true is to save true. With the new ResetIsExpanded, the item is deleted, the read finds nothing under "expanded", and the result is true because the section says so. If the section is later shipped with InitiallyExpanded false, the same read gives false. After the workaround it would still give true.

The awkward part is finding the right place to delete from. Both existing methods begin with the same steps: look up the plug-in for the assembly of the section's type, then use the commands plug-in if that assembly is the executing one. Both also build the node name the same way, from SettingsTag or else the type's full name. A third copy of those rules would be a liability, because a reset that resolves even slightly differently clears a node nobody reads and appears to do nothing. I therefore move the lookup into FindPlugIn and the node naming into GetSectionNode, and all three operations use them.

I keep those helpers narrow on purpose. FindPlugIn stops where the shared steps stop and may return null, because what happens next differs between saving, reading and resetting. GetSectionNode takes the "section-expanded" settings rather than the plug-in, so each method goes on deciding for itself what a missing parent means. It marks the node hidden before returning it, as both methods do now, and passes on a null from AddChild, so the null checks around SetBool and GetBool keep their meaning. Node names and the "expanded" key are unchanged, so saved settings are still found.

Native sections need separate thought. When no plug-in is found, their state lives in the static dictionary keyed by Id, so deleting a settings item alone would leave them as they were. The reset removes the dictionary entry first and then carries on into the commands plug-in's settings. It does both because a read for a native section with no dictionary entry probably goes on to those settings, and a value left there under the same name would come back in place of InitiallyExpanded. Removing an Id that is not in the dictionary is harmless.

As an example, a native section without a plug-in has InitiallyExpanded false and a dictionary entry of true. Today that entry can be overwritten with false, but nothing in the class can take it out. With the new method the entry goes, any "expanded" item under the section's name in the commands plug-in's settings goes too, and the result is false from InitiallyExpanded, provided those settings are available.

There is a consequence for sections that share state. Two sections with the same SettingsTag, or of the same type without a tag, already use one node, so resetting one resets the other. I think that is the only consistent reading, since they have no separate values to forget. A caller holding several open sections should know it, though, so the summary on the new method says so. Sharing also reaches the commands plug-in's fallback node, which a native section may have in common with another section of the same tag.

The method returns a bool instead of nothing. The section container handler fills its Expanded property from IsExpanded(section), and code that resets an open section will want the same kind of value to refresh its display. I return IsExpanded(sec) rather than InitiallyExpanded, so the answer can never disagree with the next read. The difference shows when no plug-in settings are available at all: the read then counts the section as expanded, so the reset reports true even for a section with InitiallyExpanded false. I leave that rule alone.

For existing callers nothing should change. SetIsExpanded and IsExpanded keep their signatures, and the plug-in lookup and the naming rule move over with the same conditions in the same order. The local sec_type is no longer needed in either method, because both its uses move into the helpers. The comment at the top says "Both methods" and speaks only of storing and reading, which stops being true with a third operation, so it needs rewording.

A test should save the opposite of InitiallyExpanded, reset, and check that both the returned value and a following IsExpanded equal InitiallyExpanded. It should then flip InitiallyExpanded on the same section and read again, since that separates forgetting from overwriting. I would repeat this for a tagged section, an untagged one and a native one without a plug-in. Two more cases are worth pinning: resetting a section that was never saved, and resetting one of two sections with a common tag and reading the other. These probably need a running Rhino for the settings.

@@ -1,6 +1,6 @@
 /*
- * Stores and reads whether a collapsible section is expanded, keyed by the plug-in whose assembly
- * defines the section's type. Both methods find that plug-in the same way, and fall back to the
+ * Stores, reads and resets whether a collapsible section is expanded, keyed by the plug-in whose
+ * assembly defines the section's type. All methods find that plug-in the same way, and fall back to the
  * commands plug-in when none is found. When no plug-in is found, a native section instead keeps
  * its state in a static dictionary keyed by its Id. Other states live under a hidden
  * "section-expanded" settings child, with one node per section.
@@ -26,10 +26,7 @@
     /// </summary>
     public static void SetIsExpanded(ICollapsibleSection sec, bool expanded)
     {
-      var sec_type = sec.GetType();
-      var pi = Rhino.PlugIns.PlugIn.Find(sec_type.Assembly);
-      if (pi == null && sec_type.Assembly == System.Reflection.Assembly.GetExecutingAssembly())
-        pi = UI.EtoExtensions.CommandsPlugIn;
+      var pi = FindPlugIn(sec);
 
       if(pi == null)
       {
@@ -52,12 +49,9 @@
 
         s.HiddenFromUserInterface = true;
 
-        // Sections with the same SettingsTag, or the same type and no tag, share one stored state.
-        var name = string.IsNullOrEmpty(sec.SettingsTag) ? sec_type.FullName : sec.SettingsTag;
-        var sec_node = s.AddChild(name);
+        var sec_node = GetSectionNode(s, sec);
         if (sec_node != null)
         {
-          sec_node.HiddenFromUserInterface = true;
           sec_node.SetBool("expanded", expanded);
         }
       }
@@ -68,10 +62,7 @@
     /// </summary>
     public static bool IsExpanded(ICollapsibleSection sec)
     {
-      var sec_type = sec.GetType();
-      var pi = Rhino.PlugIns.PlugIn.Find(sec_type.Assembly);
-      if (pi == null && sec_type.Assembly == System.Reflection.Assembly.GetExecutingAssembly())
-        pi = UI.EtoExtensions.CommandsPlugIn;
+      var pi = FindPlugIn(sec);
 
       if(pi == null)
       {
@@ -92,11 +83,9 @@
 
         s.HiddenFromUserInterface = true;
 
-        var name = string.IsNullOrEmpty(sec.SettingsTag) ? sec_type.FullName : sec.SettingsTag;
-        var sec_node = s.AddChild(name);
+        var sec_node = GetSectionNode(s, sec);
         if (sec_node != null)
         {
-          sec_node.HiddenFromUserInterface = true;
           // If no "expanded" value has been saved yet, the section's InitiallyExpanded value is
           // returned.
           return sec_node.GetBool("expanded", sec.InitiallyExpanded);
@@ -107,5 +96,55 @@
       // as expanded.
       return true;
     }
+
+    /// <summary>
+    /// Forgets the stored state of a section, so that its InitiallyExpanded value applies again.
+    /// Sections that share the stored state are reset with it. Returns what IsExpanded then gives.
+    /// </summary>
+    public static bool ResetIsExpanded(ICollapsibleSection sec)
+    {
+      var pi = FindPlugIn(sec);
+      if (pi == null)
+      {
+        // IsExpanded may read a native section's state from either place, so both are cleared.
+        if (sec is NativeCollapsibleSection)
+          m_expansion_states.Remove(sec.Id);
+        pi = UI.EtoExtensions.CommandsPlugIn;
+      }
+
+      var s = pi?.Settings.AddChild("section-expanded");
+      if (s != null)
+      {
+        s.HiddenFromUserInterface = true;
+        GetSectionNode(s, sec)?.DeleteItem("expanded");
+      }
+
+      return IsExpanded(sec);
+    }
+
+    /// <summary>
+    /// Finds the plug-in that defines the section's type, or null if there is none
+    /// </summary>
+    static Rhino.PlugIns.PlugIn FindPlugIn(ICollapsibleSection sec)
+    {
+      var assembly = sec.GetType().Assembly;
+      var pi = Rhino.PlugIns.PlugIn.Find(assembly);
+      if (pi == null && assembly == System.Reflection.Assembly.GetExecutingAssembly())
+        pi = UI.EtoExtensions.CommandsPlugIn;
+      return pi;
+    }
+
+    /// <summary>
+    /// Gets the hidden settings node of a section below the "section-expanded" settings
+    /// </summary>
+    static Rhino.PersistentSettings GetSectionNode(Rhino.PersistentSettings s, ICollapsibleSection sec)
+    {
+      // Sections with the same SettingsTag, or the same type and no tag, share one stored state.
+      var name = string.IsNullOrEmpty(sec.SettingsTag) ? sec.GetType().FullName : sec.SettingsTag;
+      var sec_node = s.AddChild(name);
+      if (sec_node != null)
+        sec_node.HiddenFromUserInterface = true;
+      return sec_node;
+    }
   }
 }
